The point-redemption report lists every transaction but never sums anything. Whoever reads a sheet has to add up earned and redeemed points by hand, and the table ends in an empty bordered row that looks like a missing record.

Each sheet should close with a bold "Total" row giving the earned and redeemed points of its records. When the records come from more than one counter, a "Subtotal" row per counter should come first. Set these rows off from the records with a heavier line. Remaining points must not be summed, and a sheet without records should look as it does now.

The sheet is a flat list today. FillCRMRedeemReportDTO writes one row per record, including earned points in F, redeemed points in G and the remaining balance in H, and PagingSheet then styles the block. Nothing adds up the two point columns, although how many points were earned and how many were spent is the first thing a redemption report is likely to be read for.

There is a smaller oddity in the same place. The fill method returns its index after the last increment, so the value is the row after the last record, and PagingSheet uses it directly as the end of the styled range. Every sheet with records therefore gets one extra row with borders and nothing in it. That row is exactly where a total belongs, so filling it solves the need and removes the oddity together.

Take three records: counter A with 100 earned and 0 redeemed, counter B with 50 and 20, and counter A again with 30 and 10. They occupy rows 5, 6 and 7. The present code gets 8 back and styles A5:I8, leaving row 8 empty inside the border. What I want is a subtotal for A in row 8 with 130 and 10, one for B in row 9 with 50 and 20, and a total in row 10 with 180 and 30. The styled range then becomes A5:I10, and its last row has content.

With a single record of 40 earned and 15 redeemed, the styled range is A5:I6 both before and after. The difference is that row 6 now holds the total, 40 and 15, instead of being blank. There is no subtotal here, because one counter's subtotal would only repeat the total directly below it. So I write subtotals only when the records hold more than one distinct counter.

I considered grouping the records themselves by counter and putting each subtotal under its group. That would reorder the transactions, and the order in which they arrive probably matters, since the remaining balance reads naturally as a sequence. Keeping all summary rows after the records leaves each record in its present row and still answers the question per counter. GroupBy yields its groups in order of first appearance, so the subtotals follow the order a reader meets the counters in the list, with no sorting rule to invent.

The other choice is between spreadsheet formulas and computed values. A plain SUM would serve the grand total well and would follow manual changes to the cells. The subtotals are harder, because SUMIF compares text without regard to case, treats some characters as wildcards and handles an empty criterion awkwardly. Summing the records in code uses the same grouping for every row, so the subtotals and the total come from the same records. The price is that the figures do not move if someone later edits a record cell, which I accept for a generated report.

The point properties are declared elsewhere, and I expect them to be numeric. Converting each with Convert.ToDouble accepts the usual numeric types, and a nullable value that happens to be null counts as zero. Doubles hold whole numbers exactly far beyond any plausible number of points. If the points can carry fractions, the usual floating-point rounding could show in the last digits, so the declared type is worth a quick check.

The remaining points in H must stay out of this. They are a balance recorded with each transaction, so adding them over several transactions of the same customer would count the same points repeatedly. I leave that cell empty in the summary rows and say why in a comment, because a gap between filled cells otherwise invites somebody to complete it. The counter goes in column I of each subtotal, under the column the records already use for it, while the total row leaves that cell empty.

A record without a counter is still a record. GroupBy accepts a null key, so such records form their own group, and their subtotal shows an empty counter cell just as the records do. If some records hold null and others an empty string, they count as two groups that look alike. That is a little untidy, but merging them would require assumptions about the property that I prefer not to make here.

A sheet without records needs care. The fill method skips a null list and returns its starting index, and an empty list gives the same result, so the styled range is A5:I5 now. The summary step has to return the index untouched in both cases, which keeps that single bordered row and writes no total of zero. The heavier line must also be skipped, and comparing the first summary row with BEGIN_BODY_ROW is enough to tell, since the two are equal only when nothing was written.

Order matters in the styling. The thin borders are applied over the whole block, so the heavier top line has to be set afterwards or it would be overwritten. Bold text is wider than regular text, so it has to be in place before the columns are auto-fitted. Writing the bold font together with each summary row achieves that, because the rows are filled before any styling of the block begins. Setting the font size on the block afterwards touches only the size. The labels sit in column A, which holds dates, and both are short enough not to widen it noticeably.

I also want the two point columns named once and used for both the records and the sums. Otherwise, moving a column later could leave the totals under the wrong heading without any failure to show it. The comments need attention too: the header describes only records, and the remark that the styling covers just the body rows stops being true once summary rows are in the range. The remark about the returned row belongs with the fill method, where that value now marks the start of the summary.

A test should pin down the three-record example cell by cell, including the empty H cells in rows 8 to 10 and the bold font. It should also cover a single counter giving only a total, a record with a null counter among others that have one, and both a null and an empty list leaving row 5 without a label. One more check is worthwhile: the cells of the record rows should hold the same values as before, since the summary is meant to be purely an addition.

@@ -1,8 +1,9 @@
 /*
  * Builds one worksheet per data set for the CRM point-redemption report, with one flat row per
  * customer transaction. CheckConditionError rejects criteria that lack a month-to-date period.
- * PagingSheet copies the template sheet and writes records from row 5 onward. It then sizes the
- * font, borders the block and auto-fits the columns A to I.
+ * PagingSheet copies the template sheet and writes records from row 5 onward, followed by the
+ * point totals: one subtotal per counter when there are several, then the sheet total. It then
+ * sizes the font, borders the block and auto-fits the columns A to I.
  */
 using BriviRen.Common.Report;
 using BriviRen.Common.Report.Template;
@@ -27,7 +28,20 @@
         private static int BEGIN_BODY_ROW = 5;
 
         /// <summary>
-        /// Format pattern for the styled block from column A to column I, where {0} is the first
+        /// Columns shared by the records and the summary rows, so that sums stay under their column.
+        /// </summary>
+        private const string EARNING_COLUMN = "F";
+        private const string REDEEM_COLUMN = "G";
+        private const string COUNTER_COLUMN = "I";
+
+        /// <summary>
+        /// Labels written in column A of the summary rows.
+        /// </summary>
+        private const string SUBTOTAL_LABEL = "Subtotal";
+        private const string TOTAL_LABEL = "Total";
+
+        /// <summary>
+        /// Format pattern for a block of rows from column A to column I, where {0} is the first
         /// row and {1} is the end row.
         /// </summary>
         private string BODY_RANGE = "A{0}:I{1}";
@@ -66,6 +80,10 @@
         }
 
 
+        /// <summary>
+        /// Adds one sheet holding the records of reportDTO and, below them, their point totals.
+        /// A sheet without records gets no summary rows.
+        /// </summary>
         public override bool PagingSheet(IWorkbook workbook,CRMRedeemReportSheetDTO reportDTO, string sheetName)
         {
             Worksheet template = workbook.Worksheets[0];
@@ -79,23 +97,31 @@
 
             var list = reportDTO.ReportList;
 
-            // The value returned is the row after the last record, and it is used as the end of
-            // the styled range.
-            int lastRow = FillCRMRedeemReportDTO(worksheet, BEGIN_BODY_ROW, list);
+            // The summary starts right after the last record, and its last row ends the styled range.
+            int summaryRow = FillCRMRedeemReportDTO(worksheet, BEGIN_BODY_ROW, list);
+            int lastRow = FillSummary(worksheet, summaryRow, list);
             worksheet.FreezeRows(3);
             
 
             // The range is rebuilt from BEGIN_BODY_ROW, so the font, border and auto-fit steps
-            // cover only the body rows.
+            // cover only the records and the summary rows.
             range = worksheet[String.Format(BODY_RANGE, BEGIN_BODY_ROW, lastRow)];
             range.Font.Size = 10;
             range.Borders.SetAllBorders(System.Drawing.Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
+            if (summaryRow > BEGIN_BODY_ROW)
+            {
+                // Set after the thin borders, which would otherwise overwrite this line.
+                worksheet[String.Format(BODY_RANGE, summaryRow, summaryRow)].Borders.TopBorder.LineStyle = DevExpress.Spreadsheet.BorderLineStyle.Medium;
+            }
             range.AutoFitColumns();
 
             worksheet.Cells.EndUpdate();
             return true;
         }
 
+        /// <summary>
+        /// Writes one row per record from row index onward and returns the row after the last record.
+        /// </summary>
         private int FillCRMRedeemReportDTO(Worksheet mainSheet, int index, List<CRMRedeemReportDTO> datas)
         {
             if (datas != null)
@@ -108,8 +134,8 @@
                     mainSheet["C" + (index)].SetValue(data.customerName);
                     mainSheet["D" + (index)].SetValue(data.address);
                     mainSheet["E" + (index)].SetValue(data.tel);
-                    mainSheet["F" + (index)].SetValue(data.earningPoint);
-                    mainSheet["G" + (index)].SetValue(data.redeemPoint);
+                    mainSheet[EARNING_COLUMN + (index)].SetValue(data.earningPoint);
+                    mainSheet[REDEEM_COLUMN + (index)].SetValue(data.redeemPoint);
                     mainSheet["H" + (index)].SetValue(data.remainPoint);
                     mainSheet["I" + (index)].SetValue(data.counter);
                     index++;
@@ -118,6 +144,42 @@
             return index;
         }
 
+        /// <summary>
+        /// Writes the summary rows from row index onward and returns the last row written, or index
+        /// itself when there are no records.
+        /// </summary>
+        private int FillSummary(Worksheet mainSheet, int index, List<CRMRedeemReportDTO> datas)
+        {
+            if (datas == null || datas.Count == 0)
+            {
+                return index;
+            }
+
+            // The groups come in the order in which the counters first appear in the records.
+            var counterGroups = datas.GroupBy(data => data.counter).ToList();
+            if (counterGroups.Count > 1)
+            {
+                foreach (var counterGroup in counterGroups)
+                {
+                    FillSummaryRow(mainSheet, index, SUBTOTAL_LABEL, counterGroup);
+                    mainSheet[COUNTER_COLUMN + (index)].SetValue(counterGroup.Key);
+                    index++;
+                }
+            }
+
+            FillSummaryRow(mainSheet, index, TOTAL_LABEL, datas);
+            return index;
+        }
+
+        private void FillSummaryRow(Worksheet mainSheet, int index, string label, IEnumerable<CRMRedeemReportDTO> datas)
+        {
+            // Column H stays empty: remainPoint is a balance, so its sum would mean nothing.
+            mainSheet["A" + (index)].SetValue(label);
+            mainSheet[EARNING_COLUMN + (index)].SetValue(datas.Sum(data => Convert.ToDouble(data.earningPoint)));
+            mainSheet[REDEEM_COLUMN + (index)].SetValue(datas.Sum(data => Convert.ToDouble(data.redeemPoint)));
+            mainSheet[String.Format(BODY_RANGE, index, index)].Font.Bold = true;
+        }
+
 
     }
 }
